Expanding tags in a piece of text also changes every single quote in it to a double quote, including quotes that have nothing to do with a tag. Ordinary wording such as "it's" comes out as it"s, inline script strings change their delimiter, and the caller's own source text is altered as well. Let a caller ask for single quotes to be left alone, both in the result and in the source text it supplied. Tag handlers should still receive tags with double quotes, as they do now. Callers that ask for nothing must get exactly today's output.

ExpandTags runs SourceText.Replace("'", "\"") over the whole field before it looks for any tag. The rewrite is unconditional and doesn't distinguish a quote inside {$...} from one in plain prose. It also assigns the result back to SourceText, so the caller's input has changed once the call returns. While TagCompiling has no subscriber, the text is still copied through with its quotes rewritten, so even an expansion with no handler at all changes what was passed in.

The rewrite presumably exists so that handlers only have to understand one quote style inside a tag. That is a sound reason to normalise the tag, but not the prose around it. For text with apostrophes or script literals the side effect is simply wrong, and a caller can't undo it afterwards, because the double quotes that were there from the start look the same as the converted ones. The information has to be kept before the replacement happens.

I can't just drop the rewrite. Existing templates probably rely on it, and the output of every current caller would change. So it becomes a choice: a public field KeepSingleQuotes beside TagPrefix and SourceText, false unless someone sets it. A field fits because the expander is already configured that way, and an extra argument on ExpandTags would set this one setting apart from the others. With the field false, the same Replace runs at the same point and the new block in ResolveTag is skipped.

Skipping the rewrite alone would not be enough. Handlers would then see {$user['name']} where today they see {$user["name"]}, and any handler that compares TagName with a double-quoted form would silently stop matching. So when the option is on, the conversion moves into ResolveTag and applies only to the four strings that feed the context: the whole tag, the table name, the column and the full inner name. They get the same replacement the whole text gets today, before the existing lowercasing, and TagContent still keeps its letter case.

The whole tag needs a little care. ResolveTag returns either the handler's replacement or the tag itself, so case1 must stay as written, or an unanswered tag would come back with its quotes changed. I therefore convert a separate local called tag for TagName and leave case1 alone. The other three parameters serve the context, so they can be reassigned in place.

Take SourceText as it's {$user['name']} with a subscriber that does not answer. Under the present lines the field becomes it"s {$user["name"]}, the handler sees TagName {$user["name"]}, and the result is it"s {$user["name"]}. With KeepSingleQuotes set, the field stays as supplied, the handler still sees {$user["name"]}, and the result is it's {$user['name']}. If the handler answers Ann, today's result is it"s Ann and the new one is it's Ann.

One difference follows from the option: TagPrefix is matched against the text as written, so a prefix that itself contains a double quote no longer finds a tag written with single quotes. That seems very unlikely in practice, and I state it on the field rather than add more matching rules. HasTemplateTokens keeps answering true for a lone single quote. Several callers use it on paths and attribute values to decide how to treat them, and it is static, so it can't know the setting of an instance. Its comment needs to say that the rewrite is the default, and so do the file header and the note on the handler delegate.

A test should pin the default first: it's becomes it"s and SourceText holds the rewritten form after the call. With the option on, it should check that plain text and SourceText are unchanged with and without a subscriber, that an unanswered tag keeps its single quotes, and that a recording handler gets double quotes in TagName, TagContent and TagFooter. A tag with a quoted table part would cover TagAttributes too.

@@ -1,7 +1,8 @@
 /*
  * Expands {$...} tags in a piece of EQML text by handing each tag to the TagCompiling subscribers
- * and splicing their answers between the untouched text. ExpandTags first turns every single quote
- * into a double quote, then picks tags by TagPrefix: any tag when it is empty, one table's tags
+ * and splicing their answers between the untouched text. Unless KeepSingleQuotes is set,
+ * ExpandTags first turns every single quote into a double quote. It then picks tags by
+ * TagPrefix: any tag when it is empty, one table's tags
  * when it ends in a dot, or one exact tag otherwise. ResolveTag fills a reused CompileContext and
  * TagResult for each tag and returns the handler's replacement or the tag itself. The static
  * predicates only classify strings.
@@ -21,8 +22,14 @@
         public string TagPrefix = null;
         public string SourceText;
         /// <summary>
+        /// When true, ExpandTags leaves the single quotes of SourceText as they are, in the field
+        /// and in the result; handlers still get each tag with double quotes. TagPrefix is then
+        /// matched against the text as written, so a double quote in it does not find a single one.
+        /// </summary>
+        public bool KeepSingleQuotes = false;
+        /// <summary>
         /// Multicast delegate behind TagCompiling; while it has no subscriber, ExpandTags copies
-        /// the text through with only the quote rewrite.
+        /// the text through with only the quote rewrite, or unchanged if KeepSingleQuotes is set.
         /// </summary>
         private CompileTagEventHander compileTagHandler = null;
         /// <summary>
@@ -40,8 +47,8 @@
                 return false;
             }
 
-            // A single quote alone is enough, since ExpandTags rewrites quotes even when it finds
-            // no tag.
+            // A single quote alone is enough, since ExpandTags by default rewrites quotes even
+            // when it finds no tag.
             if (input.Contains("'"))
                 return true;
 
@@ -163,8 +170,12 @@
                 return ret;
 
             // Rewrites the SourceText field itself, so it keeps the double quotes after the call,
-            // and 'x' has become "x" before any tag is matched.
-            SourceText = SourceText.Replace("'", "\"");
+            // and 'x' has become "x" before any tag is matched. With KeepSingleQuotes the field
+            // stays as it is, and ResolveTag converts the quotes of each tag instead.
+            if (!KeepSingleQuotes)
+            {
+                SourceText = SourceText.Replace("'", "\"");
+            }
 
             if (compileTagHandler != null)
             {
@@ -351,9 +362,20 @@
                 }
                 context.Compiler = Compiler;
                 context.Element = Element;
+                // Handlers always see double quotes inside a tag. case1 itself is not touched, so
+                // a tag that nobody replaces goes back into the text as it was written.
+                string tag = case1;
+                if (KeepSingleQuotes)
+                {
+                    tag = case1.Replace("'", "\"");
+                    case2 = case2.Replace("'", "\"");
+                    case3 = case3.Replace("'", "\"");
+                    case4 = case4.Replace("'", "\"");
+                }
+
                 // TagName, TagAttributes and TagFooter are lowercased, while TagContent keeps the
                 // column's original case.
-                context.TagName = case1.ToLower(); // {$string}
+                context.TagName = tag.ToLower(); // {$string}
                 context.TagAttributes = case2.ToLower(); // tablename
                 context.TagContent = case3; // colname
                 context.TagFooter = case4.ToLower(); // string
